The compliance document wrapper carries waiver details (whether a waiver is in place, when it lapses, whether the document allows one), but nothing tells a view whether that waiver still counts. A missing or expired document with a good waiver looks the same as one with none.

Please give views a bindable waiver state: none, active or expired. Judge it against the same reference day as the document status, including when a baseline day count was given, and keep it current as the waiver details are edited. The existing document status must keep its present values and behaviour.

The wrapper derives one status for a document, and SetDocumentStatus documents its rules: no CrewDocumentId gives Missing, an expiry before the reference day gives Expired, an expiry inside the warning window gives Expiring, and anything else stays Valid. None of those rules mentions a waiver. The wrapper nevertheless exposes IsWaiver, WaiverExpiryDate and IsDocumentAllowWaiver, and their setters only write the entity, mark it dirty and raise their own notification.

So a view that wants to show that a lapsed document is excused has to combine three properties itself. The harder part is the date. SetDocumentStatus accepts baselineDays and shifts the day it compares with, but that day is a local variable called currentDay, so a view has no way to ask which day the status on screen refers to. A waiver check done outside would probably use today and could contradict the status beside it.

The obvious shortcut is to fold the waiver into DocumentStatus, say with a fifth value. I don't want that. Existing consumers probably compare that string with the values it has now, so a new value would make a missing document stop matching Missing. It would also hide a fact, because a waived document is still missing or expired. A separate value leaves the first answer intact and adds the second.

I therefore add a WaiverStatus property holding None, Active or Expired, with a backing field and the Set helper, as a value held only in the wrapper. Nothing about it goes to the entity, since it is derived and depends on the day it is read. The setter is public, so a grid column with a two-way binding can bind to it without special handling.

The rules stay short. If IsWaiver is false, or IsDocumentAllowWaiver is false, the state is None. If WaiverExpiryDate is earlier than the reference day, it is Expired. Otherwise it is Active. I read IsDocumentAllowWaiver as permission for this document to be waived at all, so a waiver flag without that permission should not count. That reading comes from the name, and it should be checked that whatever loads these entities fills the flag in reliably.

A null WaiverExpiryDate needs a decision. A lifted comparison of null with a date is false, so the waiver falls through to Active, meaning it is open ended. The documented rule for the document itself sends everything that matches no check to Valid, so treating an undated waiver as still in force follows the same thinking. I state this in a comment, because otherwise it looks like an oversight.

The boundary also matches the document rule, which speaks of an expiry before the reference day. A waiver that lapses on the reference day itself is still Active, whatever its time of day, because the comparison is strictly earlier and the reference day is at midnight.

For the reference day, the present expression is today when baselineDays is null and today plus baselineDays plus one otherwise. I move it unchanged into a private method so both statuses share one definition. Two copies of an offset with that plus one in it would be easy to let drift apart. The worked example about baselineDays of 10 and of -1 moves along with the expression it explains.

The method needs to know the day count after SetDocumentStatus has returned, because a waiver edit can come later. So SetDocumentStatus keeps baselineDays in a field before it works out currentDay. I keep the count and not the resulting date: a stored date would go on meaning yesterday in a window left open past midnight, whereas the count is applied to today each time. A caller passing null clears the earlier count, which is right because null means plain today.

Freshness is where the new value differs from the older ones. The header says that later edits to the inputs of DocumentStatus and UpdatedOnDate leave them stale until recomputed. A user who extends a waiver and still sees Expired would be misled, so each of the three waiver setters refreshes the state after raising its own notification. Listeners then hear about the source value first and the derived one second. I leave DocumentStatus as it is, since recomputing it during edits would change when existing views see it move.

Take a document with a blank CrewDocumentId, both waiver flags true and a WaiverExpiryDate of today plus 5. At present SetDocumentStatus(null) gives Missing and says nothing more. Afterwards it still gives Missing, and WaiverStatus is Active because today plus 5 is not before today. With SetDocumentStatus(10) the reference day is today plus 11, so the document is again Missing but the waiver is Expired.

Continue from that second state and set WaiverExpiryDate to today plus 10. The remembered count keeps the reference day at today plus 11, so the waiver stays Expired; had the setter fallen back to today, it would have turned Active and disagreed with the baseline. Setting it to today plus 20 makes it Active at once, with no further call to SetDocumentStatus. Clearing IsWaiver then gives None.

Construction needs no separate step. The header says every constructor except the parameterless one ends in OnInitialised, which fills the derived values, and SetDocumentStatus now finishes by refreshing the waiver state. An instance from the parameterless constructor starts with null, like DocumentStatus. The header comment counts two wrapper-only values and says they go stale, so it has to describe the third and its different behaviour.

Tests should pin None for each flag being false, Active for a null expiry and for one on the reference day, and Expired for the day before it. They should repeat the boundary with a baseline of 10, then edit WaiverExpiryDate afterwards to prove the count is remembered. One more should confirm that DocumentStatus comes out the same with and without an active waiver, and another that editing each waiver property raises a change for WaiverStatus when the state moves.

@@ -1,11 +1,13 @@
 /*
  * Wraps a crew compliance document entity so a view can bind to it and tracks edits against it.
  * Every entity-backed property reads through to Entity, which gives a default when there is none.
- * Its setter writes only when the value differs and then calls AddConditionalIsDirty. Two values
+ * Its setter writes only when the value differs and then calls AddConditionalIsDirty. Three values
  * are held only in the wrapper: DocumentStatus, which SetDocumentStatus derives from
- * CrewDocumentId, ExpiryDate and DocWarningDaysInNumbers, and UpdatedOnDate, the date part of
+ * CrewDocumentId, ExpiryDate and DocWarningDaysInNumbers; WaiverStatus, which is derived from
+ * IsWaiver, IsDocumentAllowWaiver and WaiverExpiryDate; and UpdatedOnDate, the date part of
  * UpdatedOn. Every constructor except the parameterless one ends by calling OnInitialised, which
- * fills both values once, so later edits to their inputs leave them stale until recomputed.
+ * fills all three. Later edits to their inputs leave DocumentStatus and UpdatedOnDate stale until
+ * recomputed, while WaiverStatus is refreshed by the setters of its inputs.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +30,36 @@
         /// Setting UpdatedOn afterwards does not refresh it.
         /// </summary>
         private DateTime? _updatedOnDate = null;
+        /// <summary>
+        /// Holds "None", "Active" or "Expired" once RefreshWaiverStatus has run. Like the document
+        /// status it starts as null for an instance made with the parameterless constructor.
+        /// </summary>
+        private string _waiverStatus = null;
+        /// <summary>
+        /// The day count last given to SetDocumentStatus. It is kept so that a later edit of the
+        /// waiver details is judged against the same reference day as the document status. The
+        /// count is kept, not the resulting date, so the reference day still moves with today.
+        /// </summary>
+        private int? _statusBaselineDays = null;
+
+        /// <summary>
+        /// Tells whether a waiver covers this document on the reference day: "None" without a
+        /// usable waiver, "Active" while it is in force and "Expired" once it has lapsed. It is
+        /// separate from DocumentStatus, which reports the document itself and ignores waivers.
+        /// Computed, not persisted: assigning it leaves Entity unchanged, and the next refresh
+        /// overwrites it.
+        /// </summary>
+        public string WaiverStatus
+        {
+            get
+            {
+                return this._waiverStatus;
+            }
+            set
+            {
+                Set(() => WaiverStatus, ref this._waiverStatus, value);
+            }
+        }
 
         /// <summary>
         /// Computed, not persisted: assigning it goes through the base Set helper and leaves Entity
@@ -62,14 +94,15 @@
         /// today; otherwise it is today plus baselineDays plus one. The checks run in order and the
         /// first match wins: no CrewDocumentId gives Missing, an expiry before the reference day
         /// gives Expired, and an expiry inside the warning window gives Expiring. Anything else
-        /// stays Valid.
+        /// stays Valid. WaiverStatus is refreshed against the same reference day, and baselineDays
+        /// is remembered for later edits of the waiver details.
         /// </summary>
         public void SetDocumentStatus(int? baselineDays)
         {
-           // Example: with baselineDays 10 the reference day is today + 11, so a document expiring
-           // at today + 10 counts as Expired. A baselineDays of -1 gives the same reference day as
-           // null.
-           DateTime currentDay = (baselineDays == null) ? DateTime.Today : DateTime.Today.AddDays(baselineDays.Value + 1);
+           // Stored first, because GetReferenceDay reads it. Null replaces an earlier count and
+           // brings the reference day back to today.
+           this._statusBaselineDays = baselineDays;
+           DateTime currentDay = this.GetReferenceDay();
            // A null warning period on the entity falls back to 90 days. Zero makes the Expiring
            // window cover only the reference day itself.
            int warningDaysInNumbers = this.DocWarningDaysInNumbers == null ? 90 : this.DocWarningDaysInNumbers.Value;
@@ -99,6 +132,46 @@
                 // is Valid. A time of day after midnight on the last day pushes it past the bound.
                 this.DocumentStatus = "Expiring";
             }
+
+            // Done for every document status, so a view can show a waiver next to any of them.
+            this.RefreshWaiverStatus();
+        }
+
+        /// <summary>
+        /// Gives the day that expiry dates are compared with. It is today when the remembered
+        /// baseline is null; otherwise it is today plus that baseline plus one.
+        /// </summary>
+        private DateTime GetReferenceDay()
+        {
+            // Example: with a baseline of 10 the reference day is today + 11, so a document expiring
+            // at today + 10 counts as Expired. A baseline of -1 gives the same reference day as
+            // null.
+            return (this._statusBaselineDays == null) ? DateTime.Today : DateTime.Today.AddDays(this._statusBaselineDays.Value + 1);
+        }
+
+        /// <summary>
+        /// Derives WaiverStatus from the waiver details and the reference day. DocumentStatus is
+        /// neither read nor changed here.
+        /// </summary>
+        private void RefreshWaiverStatus()
+        {
+            if (!this.IsWaiver || !this.IsDocumentAllowWaiver)
+            {
+                // A waiver flag does not count on a document that does not allow waivers.
+                this.WaiverStatus = "None";
+            }
+            else if (this.WaiverExpiryDate < this.GetReferenceDay())
+            {
+                // Strictly earlier, as for the document itself, so a waiver that lapses on the
+                // reference day still counts on that day.
+                this.WaiverStatus = "Expired";
+            }
+            else
+            {
+                // Also reached with a null WaiverExpiryDate, because the lifted comparison above is
+                // then false. Such a waiver is open ended.
+                this.WaiverStatus = "Active";
+            }
         }
 
         #region Property
@@ -447,10 +520,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsWaiver);
-                }
-            }
-        }
-
+                    this.RefreshWaiverStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides between Active and Expired in WaiverStatus. Null means that the waiver has no
+        /// end date, not that there is no waiver.
+        /// </summary>
         public DateTime? WaiverExpiryDate
         {
             get
@@ -467,9 +545,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.WaiverExpiryDate);
-                }
-            }
-        }
+                    this.RefreshWaiverStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While this is false WaiverStatus is None, even when IsWaiver is set.
+        /// </summary>
         public bool IsDocumentAllowWaiver
         {
             get
@@ -486,6 +569,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsDocumentAllowWaiver);
+                    this.RefreshWaiverStatus();
                 }
             }
         }
